The credential bridge only knows a fixed set of credential types. Any other ICredential is logged at debug level and dropped, for both the auth header and the body. Today the only way to support a new credential type is to subclass the bridge and override both methods. That means copying the routing and keeping the copy in step. Code that holds the bridge should be able to add header and body handling for further credential types at run time. The built-in routing must not change, and unknown types must still fall back to the existing debug log.

Today both SetAuthHeader and SetBody use a type switch over a closed list of credential classes. SetAuthHeader knows nine types. SetBody knows only the six third-party ones. When nothing matches, each method formats a "Unknown Credential type set in ..." message, logs it at LogLevel.L1_Debug on builder._context and returns the builder untouched. The file's header comment calls the virtual methods the extension point. In practice, a subclass that wants one extra type must override the whole method, restate the switch or call base, and do the same again for the body.

So I want a registration surface on the bridge itself: one method to register an auth header handler for a credential type and one to register a body handler. Both are generic over the credential type, so callers write a strongly typed lambda and never cast. Internally I store each handler in a Dictionary keyed by Type, wrapped as Func<RequestBuilder, ICredential, RequestBuilder>, and the wrapper does the cast. I keep two methods rather than one that takes both delegates. SetBody has no case for EmailAndPasswordCredential, RefreshToken or SessionToken, so a caller may fairly want a body handler for one of those without a header handler. With a single method they would have to pass a header handler that the switch would never reach.

The built-in switch stays first and stays exactly as it is. A registered handler runs only when no case matched, so the routing for the known types cannot change. I considered replacing the switch with registry entries that the constructor fills. That would make built-ins overridable, but it also changes which code runs for types that work today. The file's comment already warns that case order matters for derived types, so I leave those semantics alone. The consequence is that registering a handler for a subclass of, say, PsnCredential has no effect, because the PsnCredential case matches first. The class comment will say so.

The lookup walks the credential's runtime type up its BaseType chain and returns the first registered handler. The most derived registered class therefore wins, and registration order does not matter. That is deliberately unlike the switch, whose winner depends on line order. Interfaces are not part of the walk, so a handler registered against an interface type is never found. I note this on the registration methods rather than add interface scanning, because two interfaces implemented by one class would make the choice ambiguous. A null credential gives no type and no handler, so it falls through to the existing log path unchanged. In SetAuthHeader the message uses credential?.ToString() exactly as before, and SetBody keeps its current credential.ToString() call. Registering the same type twice replaces the earlier handler. A null delegate throws ArgumentNullException at registration time, not later inside a request.

The dictionaries are not synchronised. Registration is meant to happen while the bridge is being set up, before requests are built, and I say so in the comment rather than add locking to every request. RequestBuilder constructs its own RequestBuilderCredentialBridge and holds it through the IRequestBuilderCredentialBridge interface. The new methods live on the concrete class, so they are reachable by code that creates or subclasses the bridge. The interface does not change, and RequestBuilder's field initialiser compiles as it does today.

Take a hypothetical SteamCredential that implements ICredential. Under the present lines, SetAuthHeader(builder, steam) logs "Unknown Credential type set in Auth header: \"<steam.ToString()>\", the type has not been implemented in ..." and returns builder with no header. After RegisterAuthHeaderHandler<SteamCredential>((b, c) => ...) is called, the same call invokes that lambda with the cast credential and returns its result, and nothing is logged. Take a second case: a body handler registered for EmailAndPasswordCredential. SetAuthHeader still goes to RequestBuilderEmailPasswordExtensions through the switch. SetBody, which today logs "Unknown Credential type set in Body", now calls the registered handler. If nothing is registered, both paths behave as they do now.

I have to update four comments: the file header, which says anything else is logged and returned unchanged; the SetBody opening comment, which says the three first-party types reach the debug log; and the two fallback comments, which should now mention registered handlers. I also add explicit usings for System and System.Collections.Generic for Type, Func, ArgumentNullException and Dictionary. If implicit usings are enabled these are redundant but harmless.

Tests should pin down several things. An unregistered custom type still only logs and returns the same builder. A registered header handler receives the exact builder and credential. A handler registered on a base class catches a derived instance, while one on the derived class takes precedence over it. A handler registered for a built-in type's header never runs. A body handler for EmailAndPasswordCredential does run from SetBody. Passing a null delegate throws.

@@ -1,10 +1,14 @@
 /*
  * Routes a credential to the matching extension method by its runtime type, so callers can pass
  * any ICredential. SetAuthHeader covers email/password, refresh and session tokens, and the six
- * third-party providers. SetBody covers only the six third-party providers. For any other type,
- * the method logs a debug message and returns the builder unchanged. Both methods are virtual, so
- * a subclass can change the routing.
+ * third-party providers. SetBody covers only the six third-party providers. Further credential
+ * types can be taught to the bridge at run time with RegisterAuthHeaderHandler and
+ * RegisterBodyHandler; those handlers are consulted only after the built-in cases found no match.
+ * For any type still unhandled, the method logs a debug message and returns the builder unchanged.
+ * Both methods are virtual, so a subclass can change the routing.
  */
+using System;
+using System.Collections.Generic;
 using PRILALIO.SDK.Contracts;
 using PRILALIO.SDK.Contracts.Credential;
 using PRILALIO.SDK.Contracts.Enums;
@@ -14,6 +18,41 @@
 
 internal class RequestBuilderCredentialBridge : IRequestBuilderCredentialBridge
 {
+    // Handlers for credential types the switches below do not know. Registration is expected to
+    // happen while the bridge is set up, before requests are built; the maps are not synchronised.
+    private readonly Dictionary<Type, Func<RequestBuilder, ICredential, RequestBuilder>> authHeaderHandlers = new();
+    private readonly Dictionary<Type, Func<RequestBuilder, ICredential, RequestBuilder>> bodyHandlers = new();
+
+    // Registers (or replaces) the auth header handler for a concrete credential class. Handlers
+    // registered on interfaces are never found, and built-in cases always win over registrations.
+    public void RegisterAuthHeaderHandler<TCredential>(Func<RequestBuilder, TCredential, RequestBuilder> handler)
+        where TCredential : ICredential
+    {
+        if (handler == null) throw new ArgumentNullException(nameof(handler));
+        authHeaderHandlers[typeof(TCredential)] = (b, c) => handler(b, (TCredential)c);
+    }
+
+    // Registers (or replaces) the body handler for a concrete credential class, with the same
+    // precedence rules as RegisterAuthHeaderHandler.
+    public void RegisterBodyHandler<TCredential>(Func<RequestBuilder, TCredential, RequestBuilder> handler)
+        where TCredential : ICredential
+    {
+        if (handler == null) throw new ArgumentNullException(nameof(handler));
+        bodyHandlers[typeof(TCredential)] = (b, c) => handler(b, (TCredential)c);
+    }
+
+    // Walks the runtime type up its base classes, so the most derived registered class wins
+    // regardless of the order the handlers were registered in.
+    private static Func<RequestBuilder, ICredential, RequestBuilder> FindHandler(
+        Dictionary<Type, Func<RequestBuilder, ICredential, RequestBuilder>> handlers, ICredential credential)
+    {
+        for (Type type = credential?.GetType(); type != null; type = type.BaseType)
+        {
+            if (handlers.TryGetValue(type, out var handler)) return handler;
+        }
+        return null;
+    }
+
     public virtual RequestBuilder SetAuthHeader(RequestBuilder builder, ICredential credential)
     {
         // Cases are tried top to bottom and the first matching type wins, so the order of these
@@ -31,8 +70,14 @@
             case StadiaCredential stadiaCredential: return RequestBuilderStadiaExtensions.SetAuthHeader(builder, stadiaCredential);
         }
 
-        // An unrecognized type is not treated as an error: it is logged at debug level only and
-        // nothing is recorded on the builder.
+        var authHeaderHandler = FindHandler(authHeaderHandlers, credential);
+        if (authHeaderHandler != null)
+        {
+            return authHeaderHandler(builder, credential);
+        }
+
+        // A type with neither a built-in case nor a registered handler is not treated as an
+        // error: it is logged at debug level only and nothing is recorded on the builder.
         builder._context.Log(
             string.Format(StandardConstantValues.Defaults.Culture,
                 "Unknown Credential type set in Auth header: \"{0}\", the type has not " +
@@ -44,7 +89,7 @@
     public virtual RequestBuilder SetBody(RequestBuilder builder, ICredential credential)
     {
         // Email/password, refresh and session credentials have no body case here, so they reach
-        // the debug log below.
+        // the registered handlers and, failing those, the debug log below.
         switch (credential)
         {
             case PsnCredential psn: return RequestBuilderPsnExtensions.SetBody(builder, psn);
@@ -55,8 +100,14 @@
             case StadiaCredential stadiaCredential: return RequestBuilderStadiaExtensions.SetBody(builder, stadiaCredential);
         }
 
-        // As with the header, an unhandled type leaves the body unset and records no error on the
-        // builder.
+        var bodyHandler = FindHandler(bodyHandlers, credential);
+        if (bodyHandler != null)
+        {
+            return bodyHandler(builder, credential);
+        }
+
+        // As with the header, a type with no built-in case and no registered handler leaves the
+        // body unset and records no error on the builder.
         builder._context.Log(
             string.Format(StandardConstantValues.Defaults.Culture,
                 "Unknown Credential type set in Body: \"{0}\", the type has not " +
